The text a user types for a duration in a property grid only understands plural unit words, and it knows nothing of weeks. "1 day 2 hours" silently becomes two hours, and "1 week" becomes no duration at all, with no sign that part of the entry was ignored. The converter's own text reading should accept the singular as well as the plural of each English unit, and should accept weeks alongside days, hours and minutes. Plural phrases must keep their present meaning, unreadable text must still give zero, and the displayed text must not change.

The one-argument Parse looks for three fixed tokens, " days", " hours" and " minutes", each preceded by up to ten digits. Whatever does not match becomes an empty string, int.TryParse turns that into 0, and the sum goes ahead as if the unit had never been written. That is reasonable for a unit the user really left out, but it is wrong for one they wrote in a form the tokens do not cover.

The singular is the obvious such form. For "1 day 2 hours" the day pattern needs an "s" that is not there, so days is 0, hours is 2, and totalMinutes is 120. The user asked for twenty-six hours and gets two. "1 hour 30 minutes" goes the same way and gives 30 minutes. Nothing fails, which makes this worse than a rejection: the result is a plausible duration that happens to be wrong.

Weeks are the other gap. There is no week token at all, so "1 week" yields a total of 0, and "1 week 3 days" yields 3 days, or 4320 minutes. The comment at the top says the public pair handles weeks, so the notion of a week is already part of this converter's job. A person typing a duration for a schedule is quite likely to think in weeks.

I want each unit read by the same rule, so I put the lookup into one small private helper, ParseUnitCount, which takes the text and the singular word. The alternative that stays closest to the present lines is to add a week token and a second set of singular tokens beside the existing ones, but that means a match, a Replace and a TryParse for every spelling, and then a decision about which spelling wins. A capture group around the digits also removes the need to strip the unit word afterwards.

Another route is to hand the text to the public Parse with English words. I decide against it because the comment at the top says that method reports unreadable text as TimeSpan.MinValue rather than zero, and it accepts fractions. Property grid entries that give zero today would then start to give a very different value. The request is for more accepted words, not for a new failure result.

The ending of the pattern needs some care. A plain optional "s" would let "2 daylight" count as two days, which the present tokens do not do. I use an alternative instead: either an "s", or a word boundary directly after the singular. A plural therefore matches exactly where it does now, with whatever follows it, while a singular has to be a whole word. "1 weekday" matches neither the week word nor the day word, and so contributes nothing.

With that in place "1 day 2 hours" gives 1 day and 2 hours, so totalMinutes is 1440 + 120 = 1560, which is one day and two hours. "1 week 3 days" gives 10080 + 4320 = 14400 minutes, or ten days. "2 days 3 hours" still gives 3060, the figure already quoted in the method's summary, and that makes it a good anchor for the unchanged behaviour.

The failure paths keep their shape. When a unit is absent, the first group of the failed match has an empty value and int.TryParse leaves 0, just as the empty strings do today. A digit run too large for int also still counts as 0. The helper is called inside the existing try, so an exception from the regular expression, for instance on null text, is still swallowed and ret is returned as it stood. The total stays int arithmetic, as it is now. A very large count of weeks, upwards of 213044, can exceed the int range, much as a huge day count already can; I leave that limit alone because changing it would alter results for existing day entries.

One narrow case does change beyond the simple additions. If a text names the same unit twice, once in each form, such as "1 day 2 days", the first occurrence now wins, where today only the plural is seen. Taking the first is consistent with how two plurals are already treated, and such input makes little sense anyway. Matching also stays case-sensitive and still requires exactly the one space before the word, since loosening either is a separate question. The formatting side is not involved, so displayed text stays as it is.

Two comments need to follow the behaviour: the opening description, which credits weeks to the public pair alone, and the summary of the method itself. Tests should pin the singular of all four units, the plural of all four, a mixture such as "1 week 1 day 1 hour 1 minute" giving 11581 minutes, and the 3060-minute example. They should also check that "2 daylight" and text with no unit at all still give TimeSpan.Zero, and that units in reverse order, such as "2 hours 1 day", add up to the same 1560 minutes.

@@ -1,8 +1,9 @@
 /*
  * Turns durations into display text and back, for property grids and editors. The TypeConverter
  * overrides accept only strings on either side and hand the work to the internal Format and Parse
- * pair. That pair splits a span into whole days, hours and minutes. The public static Format and
- * Parse pair does the same job with unit words supplied by the caller, adds weeks and fractional
+ * pair. That Format splits a span into whole days, hours and minutes, while that Parse also reads
+ * weeks and takes unit words in the singular or plural. The public static Format and Parse pair
+ * does the same job with unit words supplied by the caller, handles weeks both ways and fractional
  * days, and reports unreadable text as TimeSpan.MinValue rather than zero. Both formatters drop
  * seconds and treat zero or negative spans as having no value.
  */
@@ -144,8 +145,9 @@
 
 		/// <summary>
 		/// Reads either standard TimeSpan text or English phrases such as "2 days 3 hours". That
-		/// example matches "2 days" and "3 hours", strips the unit words and gives 2*1440 + 3*60 =
-		/// 3060 minutes.
+		/// example matches "2 days" and "3 hours", takes the two counts and gives 2*1440 + 3*60 =
+		/// 3060 minutes. Weeks, days, hours and minutes are understood, each in the singular or the
+		/// plural, so "1 week 1 day" gives 10080 + 1440 = 11520 minutes.
 		/// </summary>
 		internal static TimeSpan Parse(string value)
 		{
@@ -157,34 +159,38 @@
 
 			try
 			{
-				string dayToken = " days";
-				string hourToken = " hours";
-				string minuteToken = " minutes";
-				// Up to ten digits directly before a space and the unit word; the unit words are
-				// fixed English tokens, and each needs a space in front of it.
-				string pattern = @"\d{1,10}";
-				System.Text.RegularExpressions.Match dayMatch = System.Text.RegularExpressions.Regex.Match(value, pattern + dayToken);
-				System.Text.RegularExpressions.Match hourMatch = System.Text.RegularExpressions.Regex.Match(value, pattern + hourToken);
-				System.Text.RegularExpressions.Match minuteMatch = System.Text.RegularExpressions.Regex.Match(value, pattern + minuteToken);
-				string dayString = dayMatch.Success ? dayMatch.Value.Replace(dayToken, string.Empty) : string.Empty;	
-				string hourString = hourMatch.Success ? hourMatch.Value.Replace(hourToken, string.Empty) : string.Empty;	
-				string minuteString = minuteMatch.Success ? minuteMatch.Value.Replace(minuteToken, string.Empty) : string.Empty;
-				int days;
-				int hours;
-				int minutes;
-				// A missing unit leaves an empty string, and a run of digits too large for int
-				// also fails. int.TryParse outputs 0 in both cases, so such units add nothing.
-				int.TryParse(dayString, out days);
-				int.TryParse(hourString, out hours);
-				int.TryParse(minuteString, out minutes);
-				// Days and hours are folded into one minute count before the TimeSpan is built.
-				int totalMinutes = (days * 24 * 60) + (hours * 60) + minutes;
+				// Each unit is looked up on its own, so the units may come in any order and any of
+				// them may be left out. The unit words are fixed English words.
+				int weeks = ParseUnitCount(value, "week");
+				int days = ParseUnitCount(value, "day");
+				int hours = ParseUnitCount(value, "hour");
+				int minutes = ParseUnitCount(value, "minute");
+				// Weeks, days and hours are folded into one minute count before the TimeSpan is
+				// built.
+				int totalMinutes = (weeks * 7 * 24 * 60) + (days * 24 * 60) + (hours * 60) + minutes;
 				ret = TimeSpan.FromMinutes(totalMinutes);
 			}
 			catch
 			{
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the count written in front of the first occurrence of a unit word, or 0 when the
+		/// unit does not occur. The unit is passed in the singular and matches its plural as well.
+		/// </summary>
+		private static int ParseUnitCount(string value, string singularUnit)
+		{
+			// Up to ten digits, one space and the unit word. The word ends either in the plural "s"
+			// or at a word boundary, so "1 day" and "2 days" match but "2 daylight" does not.
+			string pattern = @"(\d{1,10}) " + singularUnit + @"(?:s|\b)";
+			System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(value, pattern);
+			int count;
+			// A failed match has an empty group value, and a run of digits may be too large for
+			// int. int.TryParse outputs 0 in both cases, so such units add nothing.
+			int.TryParse(match.Groups[1].Value, out count);
+			return count;
 		}
 
 		#endregion // Private Methods Format/Parse
